The cart's selection checks do far more work than their yes-or-no answers need. Asking whether nothing is selected, or whether everything is, builds a complete list of product IDs each time just to look at its length. Adding an item resolves the same product twice, and the ID lists handed to buying code grow step by step although the cart size is known. Cart screens probably ask these questions often, so please cut the wasted allocation and repeated work. Answers, list order, duplicate handling, empty-cart behaviour and cart-count events must all stay exactly as they are.

The clearest waste is in the two selection tests. IsNothingSelected calls GetSelectedProductIDList, which allocates a List<int> and copies in the product ID of every selected entry, and then compares its Count with 0. IsAllThingSelected does the same and compares Count with the size of the cart. Neither looks at a single ID in the list. The list is garbage the moment the method returns.

These are the methods I expect to be called most. ShopData forwards IsNothingInCartSelected and IsAllThingInCartSelected straight to them, and a cart window probably asks both whenever a tick box changes, perhaps on every redraw. Nobody has measured this, so I treat it as an inference from the shape of the code. The saving does not depend on the exact frequency, though, because the allocation serves no purpose at any call rate.

Both questions reduce to one search. Nothing is selected when no entry has isSelected true, and everything is selected when no entry has isSelected false. So I want one private helper, IndexOfSelection, which takes the flag value to look for and returns the position of the first entry carrying it, or -1. Each test then becomes a comparison of that result with zero. The walk stops at the first entry that settles the matter, and nothing is allocated.

Take a cart with product IDs 101, 102 and 103 whose flags are true, false and true. Today IsNothingSelected visits all three entries, builds the list 101, 103, sees a Count of 2 and returns false. With the helper it looks for true, finds it at position 0 and returns false after one entry. IsAllThingSelected today builds the same two-element list, compares 2 with 3 and returns false. With the helper it looks for false, finds it at position 1 and returns false after two entries.

The empty cart needs care, because it currently answers true to both questions: an empty list has Count 0, and 0 equals a cart count of 0. The helper returns -1 for an empty cart whichever flag it is asked for, so both methods still return true. The comments inside the two methods explain this in terms of the list, and that explanation stops being accurate, so I reword them to speak of the entries. The worst case remains a full walk, for example when nothing is selected and IsNothingSelected has to check every entry, but even then there is no list.

An obvious alternative is to keep a running count of selected entries and answer both questions without any walk. I reject it because the flag is not under this class's control. ShopData sets isSelected to true or false directly on the entries it obtains from GetDataValueAt, and a counter held here would not hear about that. It would go wrong as soon as a select-all loop ran. Reading the flags at the time of the question is the only approach that stays right without changing how entries are handed out.

The same argument settles whether to add a dictionary from product ID or item code to entry. It would turn the linear searches into lookups, but the entries are shared objects, and productId and itemCode are assigned on them from outside ShopItemInfo, in AddToCart. Other code holding an entry could probably assign them too, and a dictionary would then silently point at old keys. Carts are presumably short, so a plain scan of the list is cheap enough and cannot go stale.

AddToCart has its own repeated work. It resolves Singleton<ShopInformationManager>.instance[productID].itemCode at the top to check for duplicates, and then resolves the very same expression again when it fills in the new entry, although the value is already in the local itemCode. I reuse the local. This assumes that two consecutive lookups of one product give the same code, which is surely the intent. An unknown product ID still meets the first lookup before anything else happens, so any failure there comes at the same point as before.

The duplicate check in the same method fetches every entry through GetDataValueAt and reads the count property on each turn of the loop. I move it to a private IndexOfItemCode that walks the list directly with its size read once. The gain per entry is small, but it is paid on every add, and the rule is unchanged: a match anywhere returns early, with no new entry and no event. If 101 and 105 both belong to item code 7 and 101 is in the cart, adding 105 still finds position 0 and returns.

RemoveProduct and GetProductByID both search for a product ID, and each indexes the list a second time once it has a match or reads the count on every pass. One private IndexOfProduct serves both. In RemoveProduct a result of -1 must leave the list alone and raise nothing, so the removal and the BUTTONCART_ITEMCOUNTCHANGE event sit together behind a test for a non-negative index. Only the first match goes, as now, because the helper stops there just as the break did. GetProductByID keeps returning null on a miss.

The two list builders really do owe their caller a list, so they stay as they are in contract and only lose the regrowth. Both start from an empty List<int> with no size given, so a longer cart makes the list reallocate and copy as it fills. GetProductIDList knows its exact final length, and the selected variant knows an upper bound, so each can allocate its storage once. For the three-entry cart above they still return 101, 102, 103 and 101, 103 in that order.

For the selected list I considered counting the selected entries first to size it exactly. That means a second walk to save a few integers of spare room, which does not look worthwhile when most entries are likely selected, since AddToCart creates them that way. Sharing one reusable list between calls would save more, but a caller that keeps the result would then see it change underneath. Each call therefore continues to return a fresh list that the caller owns.

Reading the list size once per walk is safe in these loops because none of them adds or removes entries while running; they only read a flag or an ID from each one. RemoveProduct changes the list only after the search has finished. The summary at the top of the class says the query methods read each entry's flag, which no longer holds for a test that stops early, so I correct that sentence as well.

Tests should pin the results rather than the speed. The useful cases are an empty cart answering true to both selection tests, a cart with all, none and some entries selected, and a flag changed directly on an entry between two calls, which must show up in the next answer. Beyond those, a duplicate item code under another product ID should add nothing and raise no event, removing an absent product should do the same, removing a present one should raise exactly one event, and GetProductByID should return the stored entry itself or null.

@@ -3,8 +3,9 @@
  * and exposes it to list views through the IDataCollection interfaces. AddToCart, the two removals
  * and ClearCartData change the list and raise BUTTONCART_ITEMCOUNTCHANGE so that cart-count
  * displays can update. None of them calls DataChanged, which only AcceptChanges raises. The query
- * methods read each entry's isSelected flag to build product ID lists for buying, or to test
- * whether no entry or every entry is selected. GetDataValueAt indexes oldest-first and
+ * methods read the entries' isSelected flags to build product ID lists for buying, or to test
+ * whether no entry or every entry is selected. Those two tests build no list and stop at the
+ * first entry that settles the answer. GetDataValueAt indexes oldest-first and
  * GetLastDataValueAt newest-first.
  */
 using System.Collections;
@@ -45,16 +46,13 @@
         // item, even under another product of it, the call returns without adding anything or
         // raising the event.
         int itemCode = Singleton<ShopInformationManager>.instance[productID].itemCode;
-        for (int i = 0; i < count; i++)
-        {
-            if (this.GetDataValueAt(i).itemCode == itemCode)//直接忽略不制做新项
-                return ;
-        }
+        if (this.IndexOfItemCode(itemCode) >= 0)//直接忽略不制做新项
+            return ;
         // New entries start selected and record the shop type that is current when they are added.
         // ShopItemInfo uses that shop type to choose which product list it reads.
         ShopItemInfo shopItemInfo = new ShopItemInfo();
         ShopData shopData = DataShortcut.M_ShopData;
-        shopItemInfo.itemCode = Singleton<ShopInformationManager>.instance[productID].itemCode;
+        shopItemInfo.itemCode = itemCode;
         shopItemInfo.productId = productID;
         shopItemInfo.isSelected = true;
         shopItemInfo.shopType = shopData.M_ShopType;
@@ -76,14 +74,11 @@
     {
         // Removes only the first entry with this product ID. When no entry matches, nothing
         // changes and no event fires.
-        for (int i = 0; i < this.count; i++)
-        {
-            if (this.cartProductIDs[i].productId == productId)
-            {
-                this.cartProductIDs.RemoveAt(i);
-                GameEventControl.instance.TriggerEvent(GameEvent.BUTTONCART_ITEMCOUNTCHANGE);
-                break;
-            }
+        int index = this.IndexOfProduct(productId);
+        if (index >= 0)
+        {
+            this.cartProductIDs.RemoveAt(index);
+            GameEventControl.instance.TriggerEvent(GameEvent.BUTTONCART_ITEMCOUNTCHANGE);
         }
     }
 	
@@ -96,22 +91,29 @@
     public List<int> GetProductIDList()
     {
 
-        List<int> productIDs = new List<int>();
-        for (int i = 0; i < this.count; i++)
-        {
-            productIDs.Add(this.cartProductIDs[i].productId);
+        // The final length is known, so the storage is allocated once.
+        List<ShopItemInfo> entries = this.cartProductIDs;
+        int total = entries.Count;
+        List<int> productIDs = new List<int>(total);
+        for (int i = 0; i < total; i++)
+        {
+            productIDs.Add(entries[i].productId);
         }
         return productIDs;
     }
 
     public List<int> GetSelectedProductIDList()
     {
-        List<int> productIDs = new List<int>();
-        for (int i = 0; i < this.count; i++)
-        {
-            if (this.cartProductIDs[i].isSelected)
-            {
-                productIDs.Add(this.cartProductIDs[i].productId);
+        // The cart size is an upper bound on the result, so the list never has to regrow.
+        List<ShopItemInfo> entries = this.cartProductIDs;
+        int total = entries.Count;
+        List<int> productIDs = new List<int>(total);
+        for (int i = 0; i < total; i++)
+        {
+            ShopItemInfo entry = entries[i];
+            if (entry.isSelected)
+            {
+                productIDs.Add(entry.productId);
             }
         }
         return productIDs;
@@ -138,9 +140,8 @@
     /// <returns></returns>
     public bool IsNothingSelected()
     {
-        // An empty cart gives an empty list here, so it counts as nothing selected.
-        List<int> productIDSelect = this.GetSelectedProductIDList();
-        return productIDSelect.Count == 0;
+        // An empty cart has no selected entry, so it counts as nothing selected.
+        return this.IndexOfSelection(true) < 0;
     }
 
     /// <summary>
@@ -149,13 +150,26 @@
     /// <returns></returns>
     public bool IsAllThingSelected()
     {
-        // An empty cart also counts as all selected, because 0 equals a count of 0.
-        List<int> productIDSelect = this.GetSelectedProductIDList();
-        if (productIDSelect.Count == this.count)
-        {
-            return true;
-        }
-        return false;
+        // An empty cart also counts as all selected, because it has no unselected entry.
+        return this.IndexOfSelection(false) < 0;
+    }
+
+    /// <summary>
+    /// Position of the first entry whose isSelected flag has the given value, or -1. The flags are
+    /// read on every call, because callers set them directly on the entries.
+    /// </summary>
+    private int IndexOfSelection(bool selected)
+    {
+        List<ShopItemInfo> entries = this.cartProductIDs;
+        int total = entries.Count;
+        for (int i = 0; i < total; i++)
+        {
+            if (entries[i].isSelected == selected)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
         
@@ -215,14 +229,43 @@
 
     public ShopItemInfo GetProductByID(int productID)
     {
-        for (int i = 0; i < this.count; i++)
-        {
-            if (this.cartProductIDs[i].productId == productID)
-            {
-                return this.cartProductIDs[i];
-            }
-        }
-        return null;
+        int index = this.IndexOfProduct(productID);
+        return index < 0 ? null : this.cartProductIDs[index];
+    }
+
+    /// <summary>
+    /// Position of the first entry with this product ID, or -1. No lookup table is kept, because
+    /// entries are shared with callers and a table could go stale.
+    /// </summary>
+    private int IndexOfProduct(int productId)
+    {
+        List<ShopItemInfo> entries = this.cartProductIDs;
+        int total = entries.Count;
+        for (int i = 0; i < total; i++)
+        {
+            if (entries[i].productId == productId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first entry with this item code, or -1.
+    /// </summary>
+    private int IndexOfItemCode(int itemCode)
+    {
+        List<ShopItemInfo> entries = this.cartProductIDs;
+        int total = entries.Count;
+        for (int i = 0; i < total; i++)
+        {
+            if (entries[i].itemCode == itemCode)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
